Holding a button that uses this component repeats its press callback at one fixed interval, however long the pointer stays down. For buttons that raise or lower a quantity, this is either too slow for large amounts or too fast to stop precisely. We want an optional speed-up: the repeat starts at the configured interval and gets steadily faster during the hold, down to a configurable shortest interval. Every new press should start slow again. It must be off by default, so that existing buttons keep their present repeat timing.

The repeat rate of a held button is decided by one comparison in `Update`. `costTime` collects `Time.deltaTime`, and as soon as it exceeds `pressInvokeIntervals` it is set back to 0 and `onPress` is called. `pressInvokeIntervals` is a plain field with the value 0.1, and nothing in that comparison looks at how long the hold has already lasted. The tenth second of a hold therefore repeats exactly as fast as the first.

This matters because of how the component is used. I know that the add and delete buttons in `GunDongElem` assign `onPress`, and that the upgrade button in `HeroDetailPanel` uses the same handler for `onPress` and `onClick`. For an amount that goes up one step at a time, one constant cannot suit both ends. A small `pressInvokeIntervals` makes it hard to stop on the right number, and a large one makes a big amount tedious to reach.

I make the interval a function of the hold time. A new field `pressAccelerateTime` says over how many seconds past the long-press threshold the interval shrinks, and `pressMinIntervals` says where it ends. The calculation goes into a small private method, `GetPressInterval`, and `Update` compares `costTime` with its result. The rest of that block, including the reset of `costTime` and the call of `onPress`, stays as it is.

The position on the ramp comes from `PressTime`, which is the time held past `pressDurationTime`. Using it means that I need no further timer to keep in step. The alternative is to count `onPress` calls and shorten the interval after every few of them. That needs an additional counter with its own resets, and it ties the ramp to how many calls have fired, whereas a duration in seconds is easier to tune in the Inspector. Letting callers rewrite `pressInvokeIntervals` from inside their handlers would also work, but each of them would then have to restore it after every hold.

Take frames of 0.016 s. Under the present lines six frames give 0.096, which does not exceed 0.1, and seven give 0.112, so `onPress` fires every seventh frame for the whole hold. Now set `pressAccelerateTime` to 2 and leave `pressMinIntervals` at 0.03. Exactly one second past the threshold the ramp is half done and the limit is 0.065, so four frames (0.064) are not enough and five (0.080) are. From two seconds onward the limit is 0.03, and two frames (0.032) already exceed it. The repeat goes from roughly 9 calls per second to roughly 31.

With `pressAccelerateTime` at its default of 0, `GetPressInterval` returns `pressInvokeIntervals` itself, so the comparison is the same as today and seven frames are still needed. I want this to be opt-in because a faster repeat is not harmless everywhere. The upgrade button probably spends something on each call, and it should not speed up merely because the component has learned how to. The early return also keeps zero and negative values away from the division.

Two bounds on the ramp need care. After the ramp time has passed, the ratio goes above 1, but `Mathf.Lerp` clamps its third argument, so the interval stays at the shortest value instead of running on towards zero and below. The other case is a `pressMinIntervals` larger than `pressInvokeIntervals`, which would make the repeat slower as the hold goes on. I take the smaller of the two with `Mathf.Min`, so such a setting gives a constant interval.

The frame rate remains a limit. The comparison runs once per frame and makes at most one call, and `costTime` goes back to 0 rather than keeping the overshoot. Very small values of `pressMinIntervals` therefore end at one call per frame, and I say so in the field's summary. I decide against several calls in one frame, because a handler that changes an amount and refreshes its display would then run in bursts after a slow frame.

Starting slow again on each press needs no new code. `OnPointerDown` already sets `downTime` to 0, and the ramp follows from that time, so I only extend the comment there. The same handler does not reset `costTime`, which means that a remainder from an earlier hold can shorten the first wait of the next one. That is how it behaves now, and I leave it alone, since changing it would alter the timing of buttons that never turn the speed-up on.

A test should drive the component with a fixed frame time and count the calls. With default fields the calls should stay evenly spaced, however long the hold is. With a ramp of 2 seconds the gaps should never grow, and they should settle at two frames for the values above. A second press after a long hold should begin with wide gaps again, and a `pressMinIntervals` above `pressInvokeIntervals` should give the same spacing as no ramp at all.

@@ -1,10 +1,11 @@
 /*
  * Turns Unity UI pointer events on this object into click, double-click, long-press, down, up and
  * exit callbacks. The pointer handlers only set flags and counters. Update does the timing: while
- * the pointer is held it accumulates deltaTime to fire onPress repeatedly past a threshold, and
- * after a click it waits out a window to choose between a single and a double click. A long press
- * swallows the click Unity sends on release. SetDisEnabel and SetNormal gate every handler and
- * tint the Image component, so those two calls need an Image on the object.
+ * the pointer is held it accumulates deltaTime to fire onPress repeatedly past a threshold, at a
+ * constant interval or at one that shrinks as the hold goes on, and after a click it waits out a
+ * window to choose between a single and a double click. A long press swallows the click Unity sends
+ * on release. SetDisEnabel and SetNormal gate every handler and tint the Image component, so those
+ * two calls need an Image on the object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,20 @@
     public float doubleClickIntervalTime = 0.2f;
     /// <summary>
     /// Seconds between repeated onPress calls while the pointer is held past pressDurationTime.
+    /// When pressAccelerateTime is above 0, this is the interval the repeat starts from.
     /// </summary>
     public float pressInvokeIntervals = 0.1f;
+    /// <summary>
+    /// Seconds of holding past pressDurationTime over which the repeat interval shrinks from
+    /// pressInvokeIntervals to pressMinIntervals. 0 or less keeps the interval constant.
+    /// </summary>
+    public float pressAccelerateTime = 0f;
+    /// <summary>
+    /// Repeat interval reached once pressAccelerateTime has passed; unused while that is 0 or less.
+    /// A value above pressInvokeIntervals counts as pressInvokeIntervals. Update calls onPress at
+    /// most once per frame, so very small values end at one call per frame.
+    /// </summary>
+    public float pressMinIntervals = 0.03f;
     /// <summary>
     /// When true, Update stops its hold processing as soon as isPress has been set.
     /// </summary>
@@ -85,6 +98,23 @@
         GetComponent<Image>().color = Color.white;
     }
 
+    /// <summary>
+    /// Repeat interval for the current moment of the hold, based on PressTime, the time held past
+    /// pressDurationTime. E.g. pressAccelerateTime 2 with the default intervals gives 0.065 at
+    /// PressTime 1, and 0.03 from PressTime 2 onward.
+    /// </summary>
+    float GetPressInterval()
+    {
+        if (pressAccelerateTime <= 0)
+        {
+            return pressInvokeIntervals;
+        }
+        // A longer hold must never slow the repeat down, whatever pressMinIntervals is set to.
+        float shortest = Mathf.Min(pressMinIntervals, pressInvokeIntervals);
+        // Lerp clamps its third argument to 0..1, so the interval stays at shortest after the ramp.
+        return Mathf.Lerp(pressInvokeIntervals, shortest, PressTime / pressAccelerateTime);
+    }
+
     void Update()
     {
         // Hold timing only runs while onPress is set; without it downTime stays 0.
@@ -101,7 +131,9 @@
             {
                 isPress = true;
                 costTime += Time.deltaTime;
-                if (costTime > pressInvokeIntervals)
+                // The limit is pressInvokeIntervals, or less as the hold goes on when
+                // pressAccelerateTime is above 0.
+                if (costTime > GetPressInterval())
                 {
                     costTime = 0;
                     onPress();
@@ -135,7 +167,8 @@
         {
             return;
         }
-        // Each press measures its hold time from zero.
+        // Each press measures its hold time from zero, so an accelerated repeat also starts again
+        // from pressInvokeIntervals.
         isDown = true;
         this.downTime = 0;
         if (onDown != null)
